Every level currently lets the path move diagonally. Drag reach always covers one diagonal step, and the dragged segment always snaps to 45-degree directions, so a level designer cannot make a board where pieces may only connect horizontally or vertically. I want a per-piece option, settable from the inspector or from level setup code, that restricts the path to straight steps. With it on, the segment should only point along the four straight directions and diagonal neighbours should not be reachable. Existing levels must behave exactly as they do today unless the option is set.

Two things in this component decide whether a diagonal move is possible. In OnDrag the live checker is rotated to the nearest multiple of 45 degrees, computed as 45 times the ceiling of (angle − 22.5) / 45. In OnDragOver a piece counts as reachable when the floored distance between the local positions of this piece and the current piece is at most dist times the square root of two. With dist at 330 that limit is about 466.7, so a diagonal neighbour at a floored 466 is accepted just like a straight neighbour at 330. Both values are fixed, so the diagonal rule is hard-wired into every piece.

The cleanest way to offer a straight-only mode is a public bool on the piece, defaulting to true so nothing changes for existing scenes. It fits how the piece is already configured: max is a public field that level setup assigns from code, setting it to 10 on newly created pieces, and a new flag can be set the same way or left to the inspector. I call it allowDiagonal, true by default, because the existing behaviour is the diagonal-enabled one and reads naturally as the default.

For reach, OnDragOver only needs maxDistance to fall back to a single straight step when the flag is off, which is dist. A straight neighbour at a floored 330 still passes the less-than-or-equal test, and a diagonal one at a floored 466 now fails it. Because the undo-by-dragging-back branch sits inside the same reach test, it keeps working: in straight-only mode the previous piece was reached by a straight step, so it is still in reach when the finger returns to it.

For the dragged segment, I generalise the snapping rather than special-casing it. The snap step becomes 45 with diagonals and 90 without, and the formula becomes snapStep times the ceiling of (angle − snapStep / 2) / snapStep, with the guard comparing against snapStep instead of 45. With the flag on this reduces to exactly the current arithmetic. Under the current lines an angle of 30 gives ceil(7.5 / 45) = 1, so 45, and that stays so with the flag on. With the flag off the same 30 gives ceil(−15 / 90) = 0, so the segment lies flat at 0, while 60 gives ceil(15 / 90) = 1, so 90. The width rule right after it tests whether the rounded rotation divided by 45 is even; every multiple of 90 is even, so in straight-only mode the width caps at dist, 330, or half that while colliding, and never at about 466. I only need to extend that comment so it stays true.

I considered blocking diagonals solely in OnDragOver and leaving the 45-degree snap alone. That would refuse the step correctly but still draw a diagonal segment, up to about 466 long, toward a piece the player cannot join, which is misleading. Changing only the snap would be worse, since a drag could still pass over a diagonal piece and add the step with the segment pointing straight at it. Both places have to agree, so both read the same flag.

OnDragOver also rotates the segment to the exact angle toward the joined piece without snapping. In straight-only mode that angle is always a straight one because diagonal pieces are out of reach, so nothing there needs to change. The doc comment on OnDragOver says reach is one diagonal step and that straight and diagonal neighbours both count; that becomes false with the flag off, so I rewrite it to describe both modes, and I document the new field where max is declared.

One edge case is toggling the flag while a path already contains a diagonal step. Dragging back over that diagonal predecessor would then fall outside reach and no longer undo; cutting back by pressing a piece in OnPress does not depend on distance and still works. I treat the flag as a level setting fixed before play, which is how max is used too.

A test should pin down that with the default the snap of 30 stays 45 and a piece at a local distance of 466 is accepted, and that with allowDiagonal false the snap of 30 is 0, the snap of 60 is 90, a piece at 330 is accepted, a piece at 466 is rejected, and the segment width never exceeds dist.

@@ -39,6 +39,11 @@
     /// </summary>
     public int dist = 330;
     public int max = 1;
+    /// <summary>
+    /// When false, the path moves only straight: the dragged segment snaps to multiples of 90
+    /// degrees instead of 45, and only neighbours within one straight step can be reached.
+    /// </summary>
+    public bool allowDiagonal = true;
     /// <summary>
     /// Stack of the colors this piece joined the path with; only the last entry is drawn and
     /// recorded.
@@ -212,11 +217,14 @@
 		int ydist = (int) ((Camera.main.ScreenToWorldPoint(UICamera.lastTouchPosition).y - GameObjectHelper.Instance.CurrentPiece.position.y) * 100);
 
 		float angle = Mathf.Atan2(ydist, xdist) * Mathf.Rad2Deg;
-		// Rounds to the nearest multiple of 45 degrees. An angle of 30 gives ceil(7.5 / 45) = 1,
-		// so 45, and an angle of 20 gives ceil(-2.5 / 45) = 0, so 0.
-		float snap = 45 * Mathf.CeilToInt((angle - 22.5f) / 45);
+		// Rounds to the nearest multiple of snapStep degrees, 45 when diagonal steps are allowed
+		// and 90 otherwise. With 45, an angle of 30 gives ceil(7.5 / 45) = 1, so 45, and an angle
+		// of 20 gives ceil(-2.5 / 45) = 0, so 0. With 90, an angle of 30 gives ceil(-15 / 90) = 0,
+		// so 0, and an angle of 60 gives ceil(15 / 90) = 1, so 90.
+		float snapStep = allowDiagonal ? 45f : 90f;
+		float snap = snapStep * Mathf.CeilToInt((angle - snapStep / 2f) / snapStep);
 		
-		if (Mathf.Abs(snap - angle) < 45)
+		if (Mathf.Abs(snap - angle) < snapStep)
 		{
 			GameObjectHelper.Instance.CurrentChecker.transform.rotation = Quaternion.Euler(0, 0, snap);
 		}
@@ -227,7 +235,8 @@
 
 		// Rounded rotation divided by 45 is even at 0, 90, 180 and 270 degrees, which gives a
 		// straight step, and odd at the diagonals. With dist 330 the width caps at 330 or about
-		// 466, or half that while colliding, and never goes past the touch distance d.
+		// 466, or half that while colliding, and never goes past the touch distance d. When
+		// allowDiagonal is false the snap only lands on multiples of 90, so the cap stays at 330.
 		if (GameObjectHelper.Instance.CurrentChecker.GetComponent<CheckerController>().collide)
 		{
             GameObjectHelper.Instance.CurrentChecker.GetComponent<UISprite>().width = (int)Mathf.Min(d, dist / 2f * (Mathf.Round(GameObjectHelper.Instance.CurrentChecker.transform.rotation.eulerAngles.z) / 45 % 2 == 0 ? 1 : Mathf.Sqrt(2)));
@@ -241,12 +250,13 @@
 	}
 
 	/// <summary>
-	/// Runs as the drag passes over this piece. Reach is one diagonal step, measured between local
-	/// positions and floored, so straight and diagonal neighbours both count.
+	/// Runs as the drag passes over this piece. Reach is measured between local positions and
+	/// floored. With allowDiagonal it is one diagonal step, so straight and diagonal neighbours
+	/// both count; without it, it is one straight step, so only straight neighbours count.
 	/// </summary>
 	void OnDragOver(GameObject draggedObject){
 
-        float maxDistance = dist * Mathf.Sqrt(2);
+        float maxDistance = allowDiagonal ? dist * Mathf.Sqrt(2) : dist;
 		if(GameObjectHelper.Instance.CurrentPiece != this.transform && Mathf.FloorToInt(Vector3.Distance(this.transform.localPosition, GameObjectHelper.Instance.CurrentPiece.localPosition)) <= maxDistance){
 			// A step is added only while current is below max and the segment is not colliding.
 			// The segment then points straight at this piece, without snapping.
